The monthly estimate row keeps its total apart from the twelve month figures. Filling in the months leaves the total as it was, so every caller has to add them up itself. A sum taken from unrounded figures can also end up slightly different from the months as they are stored, since each is kept with one decimal. Please give the row a way to bring its total in line with its own months on request, matching what the stored months add up to. A row with no month figures should have no total, not zero. Totals that callers assign themselves must keep working.

The row treats its total as one more stored column. The comment on `_Total` says it plainly: setting M1 to M12 never updates it, and whoever fills the months must set it too. So a caller that assigns months and stops there leaves a stale or empty total behind, and nothing on the class helps it do better. The Pipeline12MonthEstimateDomainService builds these rows itself with `new PipelineMonthEstimateData`, so this burden falls on real code.

Adding the months by hand has a trap too, which the summary on `Total` already admits: a sum of unrounded months may differ from the sum of the stored ones. Take M1 and M2 both at 2.35 with the rest empty. Today `Total` stays null after those two assignments. If the caller adds the raw values it gets 4.70, which is stored as 4.7, while each month is stored as 2.4 and the two stored months add up to 4.8. A report that shows the months beside the total then appears not to add up.

I want the row to do this sum itself, through a method named `RecalculateTotal`. It rounds each month to one decimal before adding, so the example gives 2.4 plus 2.4, and `Total` becomes 4.8. Rounding only the final sum would be shorter but would still give 4.7, which is exactly the mismatch I am trying to remove. The number of decimals goes into a private constant with a comment tying it to the column scale, because the two have to move together if the scale ever changes.

The midpoint rule matters as well. `Math.Round` without a mode rounds halves to the even digit, so 2.25 becomes 2.2, whereas SQL Server's decimal rounding takes it to 2.3. I therefore pass `MidpointRounding.AwayFromZero`. With 2.35 both modes give 2.4, so that value alone does not reveal a wrong mode; a test needs 2.25 or something similar. Negative figures follow the same rule, with -2.25 going to -2.3.

The obvious alternative is to have every month setter refresh the total. I decide against it because it changes what existing callers get: someone who assigns `Total` first and the months afterwards would see that figure overwritten. It could also cause trouble when a row is being filled from the database or by a client, where the order of assignments is not ours to choose. A computed property is no better, since the total is a stored column that callers may set on purpose. It would also add a public property to a type that the domain service returns from a query, and that could probably reach clients as an extra member. A method that runs only when called avoids all of this.

Empty months need care. Null marks a month without a figure and is different from an entered zero, so the sum starts as null and only months with a value contribute. Twelve empty months give a null total, even if an older figure was there before. A single month of 0 gives a total of 0. In a mixed row the empty months are simply skipped.

The result is written through the `Total` property and not straight into `_Total`, so change tracking hears about it in the same way as for an ordinary assignment. The visible pattern in `StartDate` raises its events only when the value differs, and `Total` should behave alike, which means that recalculating a row whose total is already right does not mark it as modified. The two comments about the total also need updating, so that they point to the method while still saying that nothing happens automatically.

A test should pin down the 2.35 pair giving 4.8, a lone 2.25 giving 2.3, all months empty giving null after a previous total, and a lone zero giving zero. It should set all twelve months to distinct values, so that a month left out or counted twice shows up. It should also check that assigning a month alone leaves `Total` untouched, and that a second call in a row raises no `PropertyChanged`.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Digits after the point in the Decimal(18,1) month and Total columns. Keep it in step
+		/// with the DbType settings below.
+		/// </summary>
+		private const int StoredDecimals = 1;
+		
 		private int _RecordId;
 		
 		private int _PipelineEstimateId;
@@ -70,7 +76,7 @@
 		
 		/// <summary>
 		/// Setting M1 to M12 never updates Total. It is a separate stored column, and whoever fills
-		/// the months must set it too.
+		/// the months must call RecalculateTotal afterwards or set Total directly.
 		/// </summary>
 		private System.Nullable<decimal> _Total;
 		
@@ -339,7 +345,8 @@
 		
 		/// <summary>
 		/// The same one-decimal rounding applies to Total. A Total computed in C# from unrounded
-		/// months may differ slightly from the sum of the stored months.
+		/// months may differ slightly from the sum of the stored months. RecalculateTotal avoids
+		/// this by rounding each month before adding it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(18,1)")]
 		public System.Nullable<decimal> Total {
@@ -371,6 +378,28 @@
 					this.SendPropertyChanged("StartDate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets Total to the sum of M1 through M12 as the database stores them. Months without a
+		/// figure are skipped, and Total becomes null when no month has one.
+		/// </summary>
+		public void RecalculateTotal() {
+			System.Nullable<decimal>[] months = new System.Nullable<decimal>[] {
+				this._M1, this._M2, this._M3, this._M4, this._M5, this._M6,
+				this._M7, this._M8, this._M9, this._M10, this._M11, this._M12
+			};
+			System.Nullable<decimal> sum = null;
+			foreach (System.Nullable<decimal> month in months) {
+				if (month.HasValue) {
+					// SQL Server rounds halves away from zero, while Math.Round would by default
+					// round them to the even digit.
+					decimal stored = Math.Round(month.Value, StoredDecimals, MidpointRounding.AwayFromZero);
+					sum = sum.GetValueOrDefault() + stored;
+				}
+			}
+			// Assigned through the property so that change tracking sees the new value.
+			this.Total = sum;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
